The main image button only decides whether to show its background image once, when it loads. The ShowMainImageButtonBackground setting is a plain property, so it cannot be bound or set from a style. Changing it after the button is on screen has no effect. Screens that want to turn the module background on or off after the button loads, for example with a view-model flag or a trigger, cannot do so. The setting should work like the button's other properties. It should accept bindings and styles, and the background should follow its value whenever the value changes.

Today the control registers Source and Content as dependency properties, but ShowMainImageButtonBackground is an auto-property. The constructor hides backgroundImage and assigns false to the flag. MainImageButton_Loaded then reads the flag once. If it is true and the control is not in the designer, the handler makes the image visible and takes its Source from MainWindow.Instance.CurrentModuleImageSource. Nothing else ever looks at the flag. The summary above the property already says it cannot be a binding target and raises no change notification, and the comment in the Loaded handler says later changes do nothing. That is the gap.

Two cases show the difference. Suppose a page sets ShowMainImageButtonBackground="{Binding ShowBackground}". Today the XAML loader rejects this, because a Binding can only be set on a dependency property. With the new code the binding resolves, and the background follows ShowBackground. In the second case the flag is false when Loaded fires and code sets it to true a second later. Today backgroundImage stays Hidden for good. With the new code the property-changed callback runs, the image becomes Visible, and its Source is filled from the current module.

The fix follows the pattern the file already uses. I register a ShowMainImageButtonBackgroundProperty of type Boolean with default metadata false and a change callback. The CLR wrapper keeps the same name and type and only calls GetValue and SetValue, so existing XAML and code that assign a literal true or false still compile and behave the same. Another option would be to keep the auto-property and raise INotifyPropertyChanged. That would not make the property a binding target, so it does not meet the need.

The constructor must stop assigning false. On a dependency property that assignment would be a local value, and a local value outranks style setters, so a style could never turn the background on. The metadata default gives the same initial value of false without that side effect. I rewrite the constructor comment to say where the default now comes from.

The visibility logic moves into one private method, UpdateBackgroundImage, which both the Loaded handler and the change callback call. The method returns at once in design mode, so the designer never touches MainWindow.Instance, as before. When the flag is true it makes the image visible and reloads Source from the current module. When the flag is false it hides the image. The false branch is new. The old code never had to hide anything, because the flag could not change after Loaded.

Timing is the main edge case. Values written in markup are applied after the constructor and before Loaded, and a binding may also deliver its first value before the control is in the visual tree. MainWindow.Instance may not be ready that early. So the callback only calls UpdateBackgroundImage when IsLoaded is true, and anything set earlier is picked up by the Loaded handler as it is today. A control that has true set in markup therefore behaves exactly as before: it is hidden in the constructor and shown on Loaded. If the control is unloaded and loaded again, the handler reapplies the current value. The old handler also reread the module image each time it ran with the flag true, so that part is unchanged.

Outside design mode, the image stays hidden when the flag is false, as before. The only new observable behaviour is that changing the flag at runtime now takes effect, and that the property now accepts bindings and styles. I also update the two comments that said changes after Loaded were ignored and that the property could not be bound.

A test should cover four cases. First, a button created with the flag true shows the background after Loaded and not before. Second, changing the flag after Loaded flips backgroundImage.Visibility between Visible and Hidden. Third, setting the flag before Loaded does not touch MainWindow.Instance. Fourth, a style setter for the flag is honoured now that the constructor no longer writes a local value.

@@ -19,11 +19,12 @@
     public partial class MainImageButton : UserControl
     {
         /// <summary>
-        /// Registered as dependency properties so Source and Content support binding and styling;
-        /// the wrappers below only call GetValue and SetValue.
+        /// Registered as dependency properties so Source, Content and ShowMainImageButtonBackground
+        /// support binding and styling; the wrappers below only call GetValue and SetValue.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(MainImageButton));
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(MainImageButton));
+        public static readonly DependencyProperty ShowMainImageButtonBackgroundProperty = DependencyProperty.Register("ShowMainImageButtonBackground", typeof(Boolean), typeof(MainImageButton), new PropertyMetadata(false, OnShowMainImageButtonBackgroundChanged));
 
         public MainImageButton()
         {
@@ -35,22 +36,44 @@
             // hide background image first, set final state in loaded event (for design)
             backgroundImage.Visibility = System.Windows.Visibility.Hidden;
 
-            // Defaults to false here. Markup values are applied after the constructor runs and
-            // before Loaded, so a true set in XAML takes effect when Loaded fires.
-            ShowMainImageButtonBackground = false;
+            // ShowMainImageButtonBackground defaults to false through its property metadata, so no
+            // local value is set here and styles can still change it. Markup values are applied after
+            // the constructor runs and before Loaded, so a true set in XAML takes effect when Loaded
+            // fires; changes made after Loaded are applied as they happen.
 
             Loaded += MainImageButton_Loaded;
         }
 
         void MainImageButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checked only once, on Loaded, so changing the flag later does not change the
-            // background. The design-mode check keeps MainWindow.Instance from being touched in
-            // the designer.
-            if (ShowMainImageButtonBackground && DesignerProperties.GetIsInDesignMode(this) == false)
+            UpdateBackgroundImage();
+        }
+
+        static void OnShowMainImageButtonBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainImageButton button = (MainImageButton)d;
+            // Values set before Loaded are picked up by the Loaded handler.
+            if (button.IsLoaded)
+            {
+                button.UpdateBackgroundImage();
+            }
+        }
+
+        void UpdateBackgroundImage()
+        {
+            // The design-mode check keeps MainWindow.Instance from being touched in the designer.
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+            if (ShowMainImageButtonBackground)
             {
                 backgroundImage.Visibility = System.Windows.Visibility.Visible;
                 backgroundImage.Source = MainWindow.Instance.CurrentModuleImageSource;
+            }
+            else
+            {
+                backgroundImage.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -66,13 +89,19 @@
             }
         }
         /// <summary>
-        /// A plain auto-property, not a dependency property, so it cannot be a binding target and
-        /// raises no change notification.
+        /// Backed by ShowMainImageButtonBackgroundProperty, so it can be bound or styled; changing it
+        /// after the control has loaded shows or hides the background right away.
         /// </summary>
         public Boolean ShowMainImageButtonBackground
         {
-            get;
-            set;
+            get
+            {
+                return (Boolean)GetValue(ShowMainImageButtonBackgroundProperty);
+            }
+            set
+            {
+                SetValue(ShowMainImageButtonBackgroundProperty, value);
+            }
         }
         public ImageSource Source
         {
